On the options sheet, loading settings whose deleting mode matches none of the three radios leaves the previously selected radio checked. The sheet then shows a choice those settings do not hold, and saving writes it over their stored mode. Such settings should show no mode selected, and saving without picking one must leave the stored value alone. An empty group must also be usable from the keyboard: Tab should reach its first radio, or the checked radio when there is one. Loading and saving the three known modes stays as it is.

The sheet moves the deleting mode by hand in both directions. On load, OfflineDeviceProviderModIndOptSheet_GetControlSettings switches over settings.deletingMode and sets Checked to true on _rbRemove, _rbMove or _rbProtect. On save, OfflineDeviceProviderModIndOptSheet_SetControlSettings asks the same three radios in turn which one is checked and assigns the matching mode. Between the two calls the radios are the only place where the choice lives.

The weakness is in the load. The switch has three cases and no default, and its own comment admits that any other mode checks no radio and leaves the current selection as it is. On a fresh sheet that does no harm, because nothing is checked yet. Once a radio has been checked, by an earlier load or by the user, the leftover selection passes for the state of the settings just loaded.

That becomes a data problem on save. The save handler cannot tell a leftover radio from a chosen one, so it writes whatever is checked. Its rule that deletingMode keeps its previous value applies only when no radio is checked, and after a first successful load that state never comes back. The mode decides what happens to a device on deletion, so replacing it silently is worse than a cosmetic slip.

Take a concrete pair. The sheet loads settings holding REMOVE_FROM_DATABASE, then settings whose mode has the numeric value 7, which I assume is none of the three named members. Today the second load matches no case, _rbRemove stays checked, and saving assigns REMOVE_FROM_DATABASE over the 7. With the new code the second load unchecks _rbRemove, no radio is checked, and saving assigns nothing, so the 7 survives.

Now an ordinary pair: MOVE_TO_BACKUP, then FORBID_REMOVE. Today the second load checks _rbProtect and relies on the shared radio group to release _rbMove. With the new code the pass sets _rbRemove to false, which changes nothing, sets _rbMove to false, and sets _rbProtect to true. The user sees the same radio checked, and saving writes FORBID_REMOVE either way.

The smallest cure is a default case that unchecks all three radios. It would work, but the pairing of modes and radios would still be spelled out once in the switch and again in the if chain, and the clearing branch would make a third list of the radios. If a further mode ever gets a radio, missing one of those lists brings back exactly this kind of mismatch. I prefer a single table, _modeOptions, that both directions read.

Each entry is a small private ModeOption holding a DeletingMode and its CheckEdit. I use a nested class rather than a tuple, since the named members read clearly and need nothing from the runtime beyond what the file already uses. The table is filled in the constructor right after InitializeComponent, because the radios do not exist before that. Its order is top to bottom, remove, move, protect, the same order in which the save handler checks them today.

Loading becomes SelectMode, which goes through the table and sets every radio's Checked to whether its mode equals the requested one. One pass is enough. If the matching radio comes first, the group releases the old one and the later assignment of false finds nothing to do. If it comes later, the old radio is already off. If nothing matches, every radio ends unchecked, which is the state the save handler already treats as leave it alone.

I considered falling back to one of the three modes when the stored one is unknown. That would give the user a definite selection, but it would also invent a decision and store it at the next save. FORBID_REMOVE may look like the cautious guess, yet it still replaces data the sheet does not understand. An empty group is the honest picture, and the user can still pick a mode, which then gets written as usual.

Emptying the group has a consequence for the keyboard. All three radios are set up with TabStop false, which suits a group where the checked member is the one Tab should land on. The CheckEdit control probably adjusts the property itself when a radio becomes checked, but I cannot count on it to offer an entry point when none is. An empty group that Tab skips would leave a keyboard user unable to choose the missing mode.

So UpdateModeTabStops picks the checked radio, or the first entry of the table when there is none, and gives TabStop to that radio alone. The fixed false values on the three radios then have no purpose, and I take them out so that the property has one owner. The constructor calls the method once, which means _rbRemove is reachable by Tab even before any settings are loaded. That is a small visible difference, and it follows the same rule.

The stops also have to follow the user's clicks, so each radio's CheckedChanged leads to the same method. During a switch two radios may briefly both be checked, or neither, depending on when the group releases the old one. Each of those changes raises its own event, so the last one sees the settled state. SelectMode calls the method once more at its end, in case the control touches TabStop after raising the event.

Both handlers keep their type test, so a settings object that is not a ModIndSettings is still ignored. The subscriptions to CheckedChanged happen in the constructor after the table exists, so the handler never meets a missing table. Nothing in the stored settings changes shape: the same member receives the same values. The header comment describes only the matching case, so it gains a sentence on the empty selection and the table.

A test should load a known mode and then an unknown one on the same sheet, check that all three radios are unchecked, save, and confirm that deletingMode is untouched. It should continue by checking _rbMove and saving, expecting MOVE_TO_BACKUP. Each known mode deserves a load and save round trip after a different one. For the keyboard, exactly one radio should have TabStop set in every state: _rbRemove when the group is empty, the checked radio otherwise. That last check has to run against the real control, since its own handling of TabStop is the part I am inferring.

@@ -2,8 +2,10 @@
  * A module options sheet: a column with three data-bound check boxes, a label and three
  * radio-style check boxes that share one group. When settings are loaded, GetControlSettings
  * checks the radio that matches the stored deleting mode, and SetControlSettings writes the
- * checked radio's mode back. Both handlers are attached at the end of InitializeComponent and act
- * only when the settings object is a ModIndSettings.
+ * checked radio's mode back. A stored mode that has no radio clears the group, and saving with an
+ * empty group leaves the stored mode alone. The pairs of mode and radio are listed once, in
+ * _modeOptions. Both handlers are attached at the end of InitializeComponent and act only when the
+ * settings object is a ModIndSettings.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,9 +31,81 @@
     private CheckEdit _rbMove;
     private CheckEdit _rbProtect;
 
+    // The radios from top to bottom. Loading, saving and the tab stops all go through this table.
+    private readonly ModeOption[] _modeOptions;
+
+    /// <summary>
+    /// A deleting mode together with the radio that stands for it.
+    /// </summary>
+    private sealed class ModeOption
+    {
+        public readonly DeletingMode Mode;
+        public readonly CheckEdit Radio;
+
+        public ModeOption(DeletingMode mode, CheckEdit radio)
+        {
+            Mode = mode;
+            Radio = radio;
+        }
+    }
+
     public OfflineDeviceProviderModIndOptSheet()
     {
         InitializeComponent();
+        _modeOptions = new[]
+        {
+            new ModeOption(DeletingMode.REMOVE_FROM_DATABASE, _rbRemove),
+            new ModeOption(DeletingMode.MOVE_TO_BACKUP, _rbMove),
+            new ModeOption(DeletingMode.FORBID_REMOVE, _rbProtect)
+        };
+        foreach (ModeOption option in _modeOptions)
+        {
+            option.Radio.CheckedChanged += ModeRadio_CheckedChanged;
+        }
+        UpdateModeTabStops();
+    }
+
+    /// <summary>
+    /// Returns the option whose radio is checked, or null when the group is empty.
+    /// </summary>
+    private ModeOption FindSelectedOption()
+    {
+        foreach (ModeOption option in _modeOptions)
+        {
+            if (option.Radio.Checked) return option;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the radio of the given mode and unchecks the others. A mode without a radio leaves
+    /// the whole group unchecked.
+    /// </summary>
+    private void SelectMode(DeletingMode mode)
+    {
+        foreach (ModeOption option in _modeOptions)
+        {
+            option.Radio.Checked = option.Mode == mode;
+        }
+        UpdateModeTabStops();
+    }
+
+    /// <summary>
+    /// Lets Tab stop at the checked radio only, or at the first one when none is checked, so that
+    /// an empty group can still be reached from the keyboard.
+    /// </summary>
+    private void UpdateModeTabStops()
+    {
+        ModeOption entry = FindSelectedOption() ?? _modeOptions[0];
+        foreach (ModeOption option in _modeOptions)
+        {
+            option.Radio.TabStop = option == entry;
+        }
+    }
+
+    private void ModeRadio_CheckedChanged(object sender, System.EventArgs e)
+    {
+        UpdateModeTabStops();
     }
 
     private void OfflineDeviceProviderModIndOptSheet_SetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -39,9 +113,8 @@
         if (e.SettingsObject is ModIndSettings settings)
         {
             // If no radio is checked, deletingMode keeps its previous value.
-            if (_rbRemove.Checked) settings.deletingMode = DeletingMode.REMOVE_FROM_DATABASE;
-            else if (_rbMove.Checked) settings.deletingMode = DeletingMode.MOVE_TO_BACKUP;
-            else if (_rbProtect.Checked) settings.deletingMode = DeletingMode.FORBID_REMOVE;
+            ModeOption selected = FindSelectedOption();
+            if (selected != null) settings.deletingMode = selected.Mode;
         }
     }
 
@@ -49,20 +122,9 @@
     {
         if (e.SettingsObject is ModIndSettings settings)
         {
-            // A mode outside these three cases checks no radio and leaves the current selection as
-            // it is.
-            switch (settings.deletingMode)
-            {
-                case DeletingMode.REMOVE_FROM_DATABASE:
-                    _rbRemove.Checked = true;
-                    break;
-                case DeletingMode.MOVE_TO_BACKUP:
-                    _rbMove.Checked = true;
-                    break;
-                case DeletingMode.FORBID_REMOVE:
-                    _rbProtect.Checked = true;
-                    break;
-            }
+            // A mode without a radio clears the group, so that a selection left from other settings
+            // is neither shown nor saved.
+            SelectMode(settings.deletingMode);
         }        
     }
 
@@ -135,7 +197,6 @@
         _rbProtect.Properties.RadioGroupIndex = 0;
         _rbProtect.Size = new Size(288, 20);
         _rbProtect.TabIndex = 6;
-        _rbProtect.TabStop = false;
         // 
         // _rbMove
         // 
@@ -148,7 +209,6 @@
         _rbMove.Properties.RadioGroupIndex = 0;
         _rbMove.Size = new Size(288, 20);
         _rbMove.TabIndex = 5;
-        _rbMove.TabStop = false;
         // 
         // _rbRemove
         // 
@@ -161,7 +221,6 @@
         _rbRemove.Properties.RadioGroupIndex = 0;
         _rbRemove.Size = new Size(288, 20);
         _rbRemove.TabIndex = 4;
-        _rbRemove.TabStop = false;
         // 
         // _lblDeletingMode
         //
